A local notification can be assembled in states the device side cannot act on, and nothing says so. The field comments state that PackageName must be filled when ActionType is 1, that Url must be filled when ActionType is 3, and that only those two action types work today. Hour and Min can also hold any text. Callers only learn of a mistake when the notification misbehaves on the device. The message should be able to report such problems itself before it is sent. The two supported kinds of message should be easy to create correctly, without bare numbers. The wire format must not change.

The class is a plain carrier. The constructor sets Type and ActionType to 1 and the other numeric options to -1. WriteTo and ReadFrom then move eight numbers and fourteen strings through the buffer in one fixed order. The rules that decide whether a message makes sense live only in comments. The ActionType comment says 1 means package name, 2 a given page and 3 a Url, and that only 1 and 3 are supported now. The PackageName comment says it is required for ActionType 1, and the Url comment says Url is required for ActionType 3. The doc comment on Date states outright that Date, Hour and Min are passed on unchanged and that no format is checked.

Nothing in the type enforces any of this. Take a message built with ActionType = 3 whose Url is never set. It is written as the integer 3 followed, many fields later, by a null string in the Url slot. The buffer accepts it and the device receives a notification that has nowhere to go. The same happens with ActionType = 2, which the comment calls unsupported, or with Hour = "25". Each one serialises exactly as a good message would.

I do not want to put the checks into WriteTo. That method is the serialisation contract, and its summary warns that it must stay in step with ReadFrom field for field. Failing or skipping fields there would change what reaches the buffer and could break callers that today send partially filled messages on purpose. The checks belong in a separate, explicit step that the caller runs before handing the message over. So I am adding a Validate method that returns a bool and gives a short description of the first problem through an out string. That pattern fits a Unity-era codebase better than exceptions. The caller decides what to do with a bad message, and the serialised bytes stay untouched.

Validate first looks at ActionType. For the package-name action it requires a non-empty PackageName. For the Url action it requires a non-empty Url. Every other value is rejected as unsupported, and that includes 2, because the field comment says only 1 and 3 work today. I use string.IsNullOrEmpty because an empty package name or address is as useless as a missing one.

Next come Hour and Min. The Date doc comment makes no promise about their format beyond their being strings, so I check only what any time of day must satisfy. If set, each must be a whole number, Hour from 0 to 23 and Min from 0 to 59. An empty or null value passes, because some messages probably leave the time unset and I must not turn those into errors. Date itself stays unchecked. Its expected layout is not stated anywhere in this type, and guessing it would reject valid messages.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and thousands separators, so "-1" or " 8" cannot slip through as a valid hour. The invariant culture keeps the result the same whatever locale the game runs under. This needs System.Globalization, so the using block gains that import. A small private static IsInRange helper holds the empty check and the parse, so Validate does not repeat them for Hour and Min.

The magic numbers get names. I am adding public constants for the push type the constructor already uses, PushTypeLbsTest, and for the three action types, ActionTypePackageName, ActionTypePage and ActionTypeUrl. The values are exactly the ones the comments document, so nothing that reaches the buffer changes. The constructor assigns PushTypeLbsTest and ActionTypePackageName instead of the literal 1. Its existing comments stay, since they already name the MSDK definitions. The field comment on ActionType gains a pointer to the constants. Validate compares against the same constants, so the rules and the names cannot drift apart.

For the two supported kinds of message I am adding static factories, ForPackage(title, content, packageName) and ForUrl(title, content, url). Each starts from the normal constructor, so every other default stays exactly as it is today. It then sets the action type together with the one field that action requires, plus Title and Content. I prefer factories to new constructor overloads. The parameterless constructor is presumably what the buffer reading code and existing callers use, and two overloads taking three strings each would be ambiguous anyway.

The Date doc comment becomes false once Validate exists, so I am rewriting it. It will say that the three strings are still passed on unchanged, that Validate checks Hour and Min only when they are set, and that Date is not checked at all. The header comment at the top of the file stays true. The constructor still sets push type and action type to 1, and WriteTo and ReadFrom still walk eight numbers then fourteen strings.

Some example values. Take a message from ForUrl("t", "c", null). Today it would be written with ActionType 3 and a null Url, with no complaint. Under the new code Validate returns false with the text "Url is required when ActionType is 3". A default-constructed message with PackageName = "com.example.app", Hour = "08" and Min = "30" passes. "08" parses to 8, which lies within 0 to 23, and 30 lies within 0 to 59. Change Hour to "24" and Validate returns false with "Hour must be a number from 0 to 23". Change it to " 8" and NumberStyles.None rejects the leading space, giving the same message.

Existing callers notice nothing unless they opt in. The constants carry the old values, the constructor produces the same object, WriteTo and ReadFrom are untouched, and no field is renamed or retyped. Code that already sends messages keeps sending identical bytes. The new names are all additions, so nothing elsewhere in the program can break on them.

A test should pin down several cases. Each factory must yield a message that passes Validate when given a non-empty target and fails when given null or an empty string. ActionType 2, 0 and any other value must be reported as unsupported. For Hour and Min, null and empty must pass, and the bounds 0, 23 and 59 must pass. The values 24, 60, "-1", " 8" and "ab" must fail. One more test should round-trip a factory-built message through WriteTo and ReadFrom and check that every field comes back equal, which confirms the order of the serialised fields is unchanged.

@@ -6,6 +6,7 @@
  * options to -1.
  */
 using System;
+using System.Globalization;
 
 namespace Apollo.Plugins.Msdk
 {
@@ -16,8 +17,20 @@
      */
     public class LocalMessage : ApolloBufferBase
     {
+        // MSDK定义 TYPE_LBS_TEST 推送类型
+        public const int PushTypeLbsTest = 1;
+
+        // 动作类型：打开 PackageName 指定的应用
+        public const int ActionTypePackageName = 1;
+
+        // 动作类型：打开指定页面，目前不支持
+        public const int ActionTypePage = 2;
+
+        // 动作类型：打开 Url 指定的地址
+        public const int ActionTypeUrl = 3;
+
         public int Type; //推送类型
-        public int ActionType; //消息透传的动作类型(1.包名 2.指定页面 3.Url 目前支持1 和 3)
+        public int ActionType; //消息透传的动作类型(1.包名 2.指定页面 3.Url 目前支持1 和 3), see ActionTypePackageName, ActionTypePage, ActionTypeUrl
 
         public int IconType;
         public int Lights;
@@ -34,8 +47,9 @@
         public string PackageName; //应用包名, 当ActionType=1时必须填写
         public string IconRes; //只传文件名，不带后缀
         /// <summary>
-        /// Date, Hour and Min are kept as strings and passed on unchanged, and no format is checked
-        /// here.
+        /// Date, Hour and Min are kept as strings and passed on unchanged. Validate checks Hour and
+        /// Min only when they are set, as whole numbers of an hour and a minute of a day; Date is
+        /// not checked.
         /// </summary>
         public string Date;
 
@@ -50,10 +64,10 @@
         public LocalMessage() : base()
         {
             //MSDK定义 TYPE_LBS_TEST 推送类型
-            Type = 1;
+            Type = PushTypeLbsTest;
 
             //MSDK定义 ACTION_TYPE_PACKAGE_NAME 消息透传动作类型
-            ActionType = 1;
+            ActionType = ActionTypePackageName;
 
             IconType = -1;
             Lights = -1;
@@ -61,6 +75,92 @@
             Vibrate = -1;
             StyleId = -1;
             BuilderId = -1;
+        }
+
+        /// <summary>
+        /// Creates a message that opens the application named by packageName.
+        /// </summary>
+        public static LocalMessage ForPackage(string title, string content, string packageName)
+        {
+            LocalMessage message = new LocalMessage();
+            message.ActionType = ActionTypePackageName;
+            message.Title = title;
+            message.Content = content;
+            message.PackageName = packageName;
+            return message;
+        }
+
+        /// <summary>
+        /// Creates a message that opens the address given by url.
+        /// </summary>
+        public static LocalMessage ForUrl(string title, string content, string url)
+        {
+            LocalMessage message = new LocalMessage();
+            message.ActionType = ActionTypeUrl;
+            message.Title = title;
+            message.Content = content;
+            message.Url = url;
+            return message;
+        }
+
+        /// <summary>
+        /// Checks the settings that depend on each other before the message is handed over.
+        /// Returns true when the message can be sent; otherwise error describes the first problem.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            error = null;
+            if (ActionType == ActionTypePackageName)
+            {
+                if (string.IsNullOrEmpty(PackageName))
+                {
+                    error = "PackageName is required when ActionType is " + ActionTypePackageName;
+                    return false;
+                }
+            }
+            else if (ActionType == ActionTypeUrl)
+            {
+                if (string.IsNullOrEmpty(Url))
+                {
+                    error = "Url is required when ActionType is " + ActionTypeUrl;
+                    return false;
+                }
+            }
+            else
+            {
+                error = "Unsupported ActionType " + ActionType;
+                return false;
+            }
+
+            if (!IsInRange(Hour, 0, 23))
+            {
+                error = "Hour must be a number from 0 to 23";
+                return false;
+            }
+
+            if (!IsInRange(Min, 0, 59))
+            {
+                error = "Min must be a number from 0 to 59";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsInRange(string value, int min, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number >= min && number <= max;
         }
 
         /// <summary>
